Both rno1 spawn routines, RNO1_CreateEntityFromCurrentEntity and RNO1_CreateEntityFromEntity, always put the new object exactly on its source's position. Code that wants it a few pixels to one side has to go back to the slot afterwards and patch the position halfwords at +2 and +6 by hand, including their 16-bit wrap. Let a C# caller of either routine give a horizontal and vertical offset, positive or negative, that is applied as the position is copied. Existing two-argument calls and the dispatch table entries must keep compiling and produce exactly what they do today.

Both routines finish by copying two halfwords, the ones at +2 and +6, from a source object into the new slot. In RNO1_CreateEntityFromCurrentEntity the source pointer is loaded into V1 from 0x8006C3B8; in RNO1_CreateEntityFromEntity the source sits in S2. In each case the value read goes into V0 and is stored unchanged, so a spawned object can only start on top of whatever spawned it. Anything else needs a second read and write of the same two fields after the call returns, with the field offsets and the halfword truncation repeated at the call site.

The copy is the natural point for an offset, because the source position is already in V0 there and has not been stored yet. Adding the offset before the store means the slot receives its final position in a single write, and no caller needs to know that the position lives at +2 and +6. It also keeps the two routines symmetrical, since they differ here only in which register holds the source.

The first question is how the offset should arrive. These routines take their inputs in registers, so using spare argument registers is tempting, but that would be wrong. The doc comments say the first routine uses A0 and A1 and the second A2 as well. Existing callers were written against that contract and probably leave arbitrary leftovers in the remaining registers, so reading one of those as an offset would shift objects at random. In RNO1_CreateEntityFromEntity, A2 is already the slot. Ordinary C# parameters avoid all of this: they cannot be confused with leftover guest state, and they are not disturbed when the slot is cleared, because they live outside CpuContext.

The second question is optional parameters against overloads. Optional parameters would satisfy the direct calls such as those from the breakable debris and hit detection code, which pass just c and m. But the dispatch table also refers to both routines as method groups, and a method group with two extra optional parameters does not convert to a delegate that takes only a context and a memory. So I keep the two-parameter signatures exactly as they are and have them forward to four-parameter overloads with offsets of zero. Conversion then picks the matching signature, and an explicit two-argument call resolves to the same method name as before.

The arithmetic needs some care. The positions are halfwords and the offsets are signed ints, so the sum has to wrap at 16 bits, and V0 should hold the same value that is stored. Today V0 comes straight from ReadU16, so its upper half is clear; leaving a borrow from a negative offset in the upper bits would expose a register value these routines never produce now. A small private helper does the addition unchecked and truncates to ushort, which puts the rule in one place instead of in four expressions, and makes it independent of the project's overflow checking setting.

Take a source whose +2 halfword is 0x0080. Under the present lines the slot gets 0x0080 whatever the caller would like. With a horizontal offset of -16 the helper adds 0xFFFFFFF0, gets 0x00000070, and 0x0070 goes into the slot. With an offset of zero the result is 0x0080 again, in V0 as well as in memory.

The wrap matters near the left or top edge. If the source halfword is 0x0008 and the offset is -16, the 32-bit sum is 0xFFFFFFF8 and the helper returns 0x0000FFF8. The slot then holds 0xFFF8, which reads as -8 when taken as a signed halfword, a position just off the edge. I do not clamp, because an object starting slightly outside the screen is a legitimate request, and clamping would quietly change what the caller asked for.

I leave the source object alone: only the value on its way to the slot is adjusted. I also do not mirror the horizontal offset for objects that face the other way. Nothing in these lines reads a facing, so a caller that wants mirroring should negate the offset itself, and the comments say the offsets are applied as given. The comment on the second routine says "the routine above", which would become ambiguous once an overload stands between the two, so it should name the routine it means.

A test should call each two-argument form and its overload with zero offsets on identical memory and registers, and require identical memory, V0 and SP afterwards. It should then use distinct offsets for the two axes, so that swapping them is caught, and include the 0x0008 with -16 case to pin the wrap in both the slot and V0. One more check should confirm that the source's own +2 and +6 are unchanged when the slot is a different object.

@@ -7,6 +7,15 @@
 public static partial class SoTN_rno1
 {
     /// <summary>
+    /// Adds a signed offset to a position halfword. The sum wraps at 16 bits, and the upper half of the
+    /// result is clear, as it is after a plain ReadU16.
+    /// </summary>
+    private static uint RNO1_OffsetSpawnPosition(uint position, int offset)
+    {
+        return unchecked((ushort)(position + (uint)offset));
+    }
+
+    /// <summary>
     /// Spawns an object of type A0 into the slot in A1. The slot is cleared with DestroyEntity_rno1,
     /// +0x26 gets the type, +0x28 the word the type picks from the table at 0x801805A4 (as
     /// RNO1_CreateEntityFromLayout does), and +2/+6 the position of the current entity, whose pointer
@@ -14,6 +23,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RNO1_CreateEntityFromCurrentEntity(CpuContext c, IMemory m)
+    {
+        RNO1_CreateEntityFromCurrentEntity(c, m, 0, 0);
+    }
+
+    /// <summary>
+    /// Same registers as the two-argument form, but offsetX is added to the position at +2 and offsetY
+    /// to the one at +6 before they are stored in the slot. The offsets are applied as given, whatever
+    /// way the current entity faces, and the current entity itself is not moved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void RNO1_CreateEntityFromCurrentEntity(CpuContext c, IMemory m, int offsetX, int offsetY)
     {
         var a = (PSMemory)m;
         c.SP -= 32;
@@ -32,9 +52,9 @@
         c.V1 = 0x80070000;
         c.V1 = a.ReadU32(c.V1 - 0x3C48);
         a.WriteU32(c.S1 + 0x28, c.V0);
-        c.V0 = a.ReadU16(c.V1 + 2);
+        c.V0 = RNO1_OffsetSpawnPosition(a.ReadU16(c.V1 + 2), offsetX);
         a.WriteU16(c.S1 + 2, (ushort)c.V0);
-        c.V0 = a.ReadU16(c.V1 + 6);
+        c.V0 = RNO1_OffsetSpawnPosition(a.ReadU16(c.V1 + 6), offsetY);
         a.WriteU16(c.S1 + 6, (ushort)c.V0);
         c.RA = a.ReadU32(c.SP + 24);
         c.S1 = a.ReadU32(c.SP + 20);
@@ -43,10 +63,22 @@
     }
 
     /// <summary>
-    /// Like the routine above, but the position is copied from the object in A1, and A2 is the slot.
+    /// Like RNO1_CreateEntityFromCurrentEntity, but the position is copied from the object in A1, and
+    /// A2 is the slot.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RNO1_CreateEntityFromEntity(CpuContext c, IMemory m)
+    {
+        RNO1_CreateEntityFromEntity(c, m, 0, 0);
+    }
+
+    /// <summary>
+    /// Same registers as the two-argument form, but offsetX is added to the position at +2 and offsetY
+    /// to the one at +6 before they are stored in the slot. The offsets are applied as given, whatever
+    /// way the object in A1 faces, and that object itself is not moved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void RNO1_CreateEntityFromEntity(CpuContext c, IMemory m, int offsetX, int offsetY)
     {
         var a = (PSMemory)m;
         c.SP -= 32;
@@ -65,9 +97,9 @@
         c.At = 0x80180000 + c.S0;
         c.V0 = a.ReadU32(c.At + 0x5A4);
         a.WriteU32(c.S1 + 0x28, c.V0);
-        c.V0 = a.ReadU16(c.S2 + 2);
+        c.V0 = RNO1_OffsetSpawnPosition(a.ReadU16(c.S2 + 2), offsetX);
         a.WriteU16(c.S1 + 2, (ushort)c.V0);
-        c.V0 = a.ReadU16(c.S2 + 6);
+        c.V0 = RNO1_OffsetSpawnPosition(a.ReadU16(c.S2 + 6), offsetY);
         a.WriteU16(c.S1 + 6, (ushort)c.V0);
         c.RA = a.ReadU32(c.SP + 28);
         c.S2 = a.ReadU32(c.SP + 24);
